A mail row in the list can show the wrong reward. Rows are filled repeatedly with different mails, and when a mail carries a reward type the row does not know, or an item box with an unknown grade, the row keeps the picture left by whatever it displayed before. A player then sees a reward that the mail does not contain. A row should show a reward only when it recognises it. For an unknown type or box grade the whole reward area should stay hidden. All currently known types and grades must look exactly as they do now.

ShowList decides what the reward area looks like through a chain of comparisons on strType. Each branch switches the five entries of mTypeList by hand, with one entry on and the rest off, or all off for "NOTICE". The chain ends with the branch that turns on mTypeList[4], and nothing follows it. A type that matches none of the names therefore touches no entry of mTypeList at all.

That would be harmless if every row were used once. The mail popup, however, calls ShowList on the components held in its mListObj, passing the mail at some index, so the same row very probably receives different mails as the player pages or the list refreshes. Whatever the previous mail switched on is still on when an unknown type arrives.

The "ItemBox" branch has the same hole one level down. It turns on mTypeList[1] first and only then compares strDesc with eight grades: C, B, A, S, SS, W, X and XX. Should none match, both chest sprites keep their old spriteName while the panel is visible. The row then shows a concrete chest, just not the one in the mail.

Take a row that last showed a "Gem" mail and now receives a type such as "Ticket". Today mTypeList[0] stays active with mMoneySprite still on "Ui_Icon_Dia" and the old count in mRewardCountLabel[0], so the row promises gems. With the new code the final else asks for RewardType.None, every entry of mTypeList goes inactive, and the row shows its title and message without a reward.

For the second hole, take a row that last showed an "XX" box and now gets an "ItemBox" whose desc is "SSS". Today the sprites remain "box_XX_1" and "box_XX_2", with the new mail's count beside them. With the new code GetChestName returns null for "SSS", the panel is hidden, and neither sprite name is touched. A grade of "S" gives "box_A_1" and "box_A_2" both before and after.

The smallest repair would be one more else with five SetActive(false) lines, plus another inside the chest chain. I don't want that, because the repetition is what made the gap easy to miss: seven branches each spell out the full on and off state, and one wrong digit among them would be hard to spot. If every branch states which panel it wants and a single method applies it, showing nothing becomes just another value instead of another copied block.

Another tempting option is to switch everything off at the top of ShowList and let each branch turn on its own panel. It is shorter still, but a row refreshed with the same kind of mail would then deactivate and reactivate its panel on every call, and anything attached to that panel would go through its disable and enable callbacks. ShowRewardType makes one decision per entry, so a panel that is already on and should stay on is simply set active again.

The panels get names through a small private enum whose values are the positions in mTypeList: Money is 0, Chest 1, Hero 2, Item 3 and Package 4, with None at -1 so that it matches no index. The order matters because the list is a public field presumably filled in the inspector, so a comment says so. The enum is private to the class, and no public member changes its name or shape.

The loop in ShowRewardType runs over mTypeList.Count instead of a fixed five. With five entries the result for known types is identical. If some prefab had a sixth entry, the present branches would ignore it, while the loop would switch it off. I consider that unlikely, since every branch handles exactly indices 0 to 4, but the prefab is worth a look.

For the chests, the eight branches differ only in the middle of the sprite name, and the bottom always ends in "_1" and the top in "_2". GetChestName therefore returns just the shared stem. The mapping is not an identity: C gives box_D, B gives box_C, A gives box_B, S gives box_A and SS gives box_S, while W, X and XX keep their own letters. I have to carry that shift over exactly, since it looks like a mistake and invites a wrong correction.

I use a switch for the mapping instead of a dictionary. A dictionary lookup throws on a null key, whereas comparing a null desc today simply matches nothing. A switch on a null string falls through to default, so a null desc ends up as an unknown grade and hides the panel. Matching stays case sensitive, as it is with the equality operator, so a lowercase "s" is unknown in both versions.

Hiding the whole chest panel for an unknown grade has a cost: the count, which is correct even then, probably disappears with it, as its label most likely sits inside that panel. The alternative is to hide only the two sprites and leave "X 3" standing alone. That would need the sprites switched back on for the next known grade, and a bare number says little. Treating an unknown grade like an unknown type is more consistent. The label text is still assigned after the chest block, so it never holds an old value.

The remaining branches keep their own work untouched. "RandomHero" and "Hero" still choose between mHeroRandom and mHeroSprite after asking for the same Hero panel, the money branch still picks its sprite from strType, and "Item" still looks up its icon. "NOTICE" asks for None explicitly instead of falling into the final else, because a notice without a reward is a known case and should read as one. Opening a mail goes through ButtonActilRead, which does not depend on which panel is active.

A test should reuse one row, since a fresh one may not reveal the problem. It should show a "Gem" mail and then an unknown type, and expect all five entries inactive; show an "XX" box and then an unknown grade, and expect the same; then show a known grade and expect mTypeList[1] active again with the right pair of names. A table over the eight grades should pin the shifted sprite names, and one case per known type should confirm that exactly one panel is on, or none for "NOTICE".

@@ -28,6 +28,9 @@
 	public string mMailPid = string.Empty;
 	
 	Dictionary<string, string> mInfo = new Dictionary<string, string>();
+	
+	// Values are the indices of mTypeList, None matches no entry.
+	private enum RewardType { None = -1, Money = 0, Chest = 1, Hero = 2, Item = 3, Package = 4 }
 	
 	#region 탈착자 에셋
 	
@@ -78,19 +81,11 @@
 		
 		if(strType == "NOTICE")
 		{
-			mTypeList[0].SetActive(false);
-			mTypeList[1].SetActive(false);
-			mTypeList[2].SetActive(false);
-			mTypeList[3].SetActive(false);
-			mTypeList[4].SetActive(false);
+			ShowRewardType(RewardType.None);
 		}
 		else if(strType == "RandomHero")
 		{
-			mTypeList[0].SetActive(false);
-			mTypeList[1].SetActive(false);
-			mTypeList[2].SetActive(true);
-			mTypeList[3].SetActive(false);
-			mTypeList[4].SetActive(false);
+			ShowRewardType(RewardType.Hero);
 			
 			string strDesc = _data["desc"];
 			
@@ -101,11 +96,7 @@
 		}
 		else if(strType == "Gem" || strType == "Gold" || strType == "Honor" || strType == "RainBow")
 		{
-			mTypeList[0].SetActive(true);
-			mTypeList[1].SetActive(false);
-			mTypeList[2].SetActive(false);
-			mTypeList[3].SetActive(false);
-			mTypeList[4].SetActive(false);
+			ShowRewardType(RewardType.Money);
 			
 			if(strType == "Gold")
 			{
@@ -128,64 +119,21 @@
 		}
 		else if(strType == "ItemBox")
 		{
-			mTypeList[0].SetActive(false);
-			mTypeList[1].SetActive(true);
-			mTypeList[2].SetActive(false);
-			mTypeList[3].SetActive(false);
-			mTypeList[4].SetActive(false);
-			
-			string strDesc = _data["desc"];
-			
-			if(strDesc == "C") 
-			{
-				mChestBottomSprite.spriteName = "box_D_1";
-				mChestTopSprite.spriteName = "box_D_2";
-			}
-			else if(strDesc == "B") 
-			{
-				mChestBottomSprite.spriteName = "box_C_1";
-				mChestTopSprite.spriteName = "box_C_2";
-			}
-			else if(strDesc == "A") 
-			{
-				mChestBottomSprite.spriteName = "box_B_1";
-				mChestTopSprite.spriteName = "box_B_2";
-			}
-			else if(strDesc == "S") 
-			{
-				mChestBottomSprite.spriteName = "box_A_1";
-				mChestTopSprite.spriteName = "box_A_2";
-			}
-			else if(strDesc == "SS") 
-			{
-				mChestBottomSprite.spriteName = "box_S_1";
-				mChestTopSprite.spriteName = "box_S_2";
-			}
-			else if(strDesc == "W") 
-			{
-				mChestBottomSprite.spriteName = "box_W_1";
-				mChestTopSprite.spriteName = "box_W_2";
-			}
-			else if(strDesc == "X") 
-			{
-				mChestBottomSprite.spriteName = "box_X_1";
-				mChestTopSprite.spriteName = "box_X_2";
-			}
-			else if(strDesc == "XX") 
-			{
-				mChestBottomSprite.spriteName = "box_XX_1";
-				mChestTopSprite.spriteName = "box_XX_2";
+			string strChest = GetChestName(_data["desc"]);
+			
+			ShowRewardType(strChest != null ? RewardType.Chest : RewardType.None);
+			
+			if(strChest != null)
+			{
+				mChestBottomSprite.spriteName = strChest + "_1";
+				mChestTopSprite.spriteName = strChest + "_2";
 			}
 			
 			mRewardCountLabel[1].text = "X " + _data["count"];
 		}
 		else if(strType == "Hero")
 		{
-			mTypeList[0].SetActive(false);
-			mTypeList[1].SetActive(false);
-			mTypeList[2].SetActive(true);
-			mTypeList[3].SetActive(false);
-			mTypeList[4].SetActive(false);
+			ShowRewardType(RewardType.Hero);
 			
 			string strDesc = _data["desc"];
 
@@ -199,11 +147,7 @@
 		}
 		else if(strType == "Item")
 		{
-			mTypeList[0].SetActive(false);
-			mTypeList[1].SetActive(false);
-			mTypeList[2].SetActive(false);
-			mTypeList[3].SetActive(true);
-			mTypeList[4].SetActive(false);
+			ShowRewardType(RewardType.Item);
 			
 			string strDesc = _data["desc"];
 			
@@ -211,11 +155,36 @@
 		}
 		else if(strType == "Month" || strType == "Starting" || strType == "Legend" || strType == "Class_S_Package" ||strType == "Class_SS_Package" ||strType == "Class_SS_Random" || strType == "Class_S_Random" || strType == "Honor_Package" || strType == "Devil_Package" || strType == "AutoBoxOpen" || strType == "AutoBoxOpen_Coupon")
 		{
-			mTypeList[0].SetActive(false);
-			mTypeList[1].SetActive(false);
-			mTypeList[2].SetActive(false);
-			mTypeList[3].SetActive(false);
-			mTypeList[4].SetActive(true);
+			ShowRewardType(RewardType.Package);
+		}
+		else
+		{
+			ShowRewardType(RewardType.None);
+		}
+	}
+	
+	private void ShowRewardType(RewardType _type)
+	{
+		for(int i = 0; i < mTypeList.Count; i++)
+		{
+			mTypeList[i].SetActive(i == (int)_type);
+		}
+	}
+	
+	// Returns null for an unknown grade.
+	private string GetChestName(string _grade)
+	{
+		switch(_grade)
+		{
+		case "C": return "box_D";
+		case "B": return "box_C";
+		case "A": return "box_B";
+		case "S": return "box_A";
+		case "SS": return "box_S";
+		case "W": return "box_W";
+		case "X": return "box_X";
+		case "XX": return "box_XX";
+		default: return null;
 		}
 	}
 
